The rule that ends an FTP upload transfer time measurement once no session is running is written out twice, in each of the two places that take a session out of the running set. Nothing keeps the copies in step, and the stop routine itself relies on its callers having checked first. State the rule once, with emitted values and their timing exactly as today.

Two handlers take a session out of isSessionRunning, one with msg.SessionIdentity and one with si.SessionIdentity in the ServiceAction.Stop branch. Each then asks whether isSessionRunning.Count() is zero and, if so, calls CreateOutOfContextAndStopTimer with its own UtcTime. The two blocks differ only in where the time comes from. The called method has no condition of its own: it emits out-of-context and nulls startTime and lastTimeoutTime whenever it is called. The rule that this may happen only when the set is empty therefore lives in the callers, and a third removal path that forgot the check would cut off a measurement that other sessions still need. The comment inside the method, about the last session being running, also describes the condition badly.

I want the emptiness check to sit next to the work it guards. The method takes over the Count() test and gets a name that says it is conditional, StopTimerIfNoSessionIsRunning, because keeping the old name would suggest that it always stops the timer. It is private, so the rename reaches no other class. Each handler keeps its own Remove call and follows it with one plain call. I considered moving the Remove into the shared method as well, but that would tie it to the session identity type and hide the one step that really belongs to each handler. Leaving Remove where it is keeps the order easy to see: first the set shrinks, then the check looks at it.

Take two running sessions, A and B, with the clock started. A stops at 10.0 s: today Count() gives 1, the stop branch skips the call, and both times stay set. With the new lines the call is made, but the method sees 1 and does nothing, so the result is the same. Then B is removed through the msg handler at 12.0 s: Count() gives 0, and in both forms out-of-context is created at 12.0 s and both times become null.

One edge case deserves care. If a message arrives for a session while the set is already empty, the present check still finds zero and emits out-of-context again. It would be tempting to also require startTime to be set, but that would change the output, so the condition stays exactly the count test. The order inside the method stays too: the value is created first, then the two fields are cleared. In the stop branch the call takes the place of the old block directly after the Remove, so whatever runs later in that handler still runs after it.

A test should pin down three things: removing one of two sessions emits nothing and leaves the timer going, removing the last one emits a single out-of-context value with the time of the input that caused it, and this holds for both removal paths. Removal with an already empty set is worth a case as well, since it is the behaviour most easily lost in a later cleanup.

@@ -101,11 +101,7 @@
 		{
 			// Remove session
 			isSessionRunning.Remove(msg.SessionIdentity);
-			// Verify, no more sessions
-			if (isSessionRunning.Count() == 0)
-			{
-				CreateOutOfContextAndStopTimer(msg.UtcTime);
-			}
+			StopTimerIfNoSessionIsRunning(msg.UtcTime);
 		}
     
 		/// <summary>
@@ -139,11 +135,7 @@
 				else if (si.Action == ServiceAction.Stop)
 				{
 					isSessionRunning.Remove(si.SessionIdentity);
-					// Out-of-context is emitted only when the last running session stops.
-					if (isSessionRunning.Count() == 0)
-					{
-						CreateOutOfContextAndStopTimer(si.UtcTime);
-					}
+					StopTimerIfNoSessionIsRunning(si.UtcTime);
 				}
 				else
 				{
@@ -156,15 +148,19 @@
 		}
     
 		/// <summary>
-		/// After this, CheckTimeout returns false until a new registered first packet sets both
-		/// times again.
+		/// To be called after a session is removed from the running set. Does nothing while other
+		/// sessions are running. Once the set is empty, out-of-context is emitted and CheckTimeout
+		/// returns false until a new registered first packet sets both times again.
 		/// </summary>
-		private void CreateOutOfContextAndStopTimer(UtcTime utcTime)
+		private void StopTimerIfNoSessionIsRunning(UtcTime utcTime)
 		{
-			// Create Out Of Context when last session is running
-			CreateOutOfContext(utcTime);
-			startTime = null;
-			lastTimeoutTime = null;
+			if (isSessionRunning.Count() == 0)
+			{
+				// Create Out Of Context when no session is left
+				CreateOutOfContext(utcTime);
+				startTime = null;
+				lastTimeoutTime = null;
+			}
 		}
 	}
 }
